While waiting for internet access to return, a network change gets exactly one immediate check. Access often comes up a few seconds after the change itself, so that check can be too early and the user then waits for the next regular check, up to 20 seconds later. We want a network change during a scan to be followed by a few closely spaced checks over roughly ten seconds, so that recovery is noticed sooner. Repeated changes must not pile up extra checks, the regular 20 second scan must stay, and the connected state should be reported only once per scan.

The scan runs one connectivity check every 20 seconds, and OnNetworkChanged adds a single extra check when a change arrives while the periodic task is running. That extra check exists precisely to avoid the wait of up to 20 seconds, as its comment says. It fires at the very moment of the change, though, and that is often the worst moment to ask. An adapter that has just come up may still be obtaining an address or waiting for name resolution to work, so the answer is frequently offline even though access is seconds away.

When that happens, nothing else reacts to the change. The handler has done its one check, and the next look belongs to the periodic task. Suppose the last regular check ran one second before the change, and internet access starts working three seconds after it. The present code checks at second 0, sees no internet, and looks again at about second 19. The user sits offline for some sixteen seconds in which a connection was already available.

I want the handler to start a short sequence instead of a lone check: the immediate check as today, then follow-ups after pauses of 2, 3 and 5 seconds. Leaving aside how long each check takes, that places them at seconds 0, 2, 5 and 10. In the same example the check at second 2 is still too early, but the one at second 5 sees internet and ends the scan, about fourteen seconds sooner than now. The growing pauses favour the common quick recovery while still covering a slower one.

The obvious alternative is to shorten the 20 second interval. That would spend more checks for the whole time a machine is offline, including long stretches where nothing about the network moves. A change event is the signal that something is happening, so the extra effort belongs right behind it. Another idea is to wait a couple of seconds before the single check, but that slows down the case where access is there at once and still gives only one chance.

Network changes tend to arrive in clusters, so sequences must not stack. I give each change a number and let a sequence continue only while its number is the latest. With changes at second 0 and second 1, the first sequence wakes at second 2, finds number 1 replaced by 2, and returns; the second sequence checks at seconds 1, 3, 6 and 11. Every change keeps its immediate check, which is what happens today, and only one set of follow-ups survives.

A sequence also has to stop when the scan does. After each pause it asks whether the periodic task is still running, which covers the plain case. It does not cover a new scan that starts during the pause, because the task would be running again and the old sequence would carry on in a wait it does not belong to. Ending a scan therefore also advances the change number, which retires any sequence left over from it.

More checks close together make an existing overlap more likely. EndScan awaits the publication of NoNetStateChanged before it stops the periodic task, so a second check that sees internet during that await publishes both events again. With follow-ups only seconds apart I do not want to widen that window. A pending mark is set just before the periodic task starts, and the first EndScan takes it atomically; any later one finds it gone and returns. I keep a separate mark because IsRunning remains true until Stop, which is too late to tell the two apart.

Taking the mark early has a cost if publishing fails. Today an exception from that await leaves the periodic task running, so a later check can try again. If the mark stayed taken, later checks would return silently and the scan would never finish. I therefore restore it when the awaited publication throws and rethrow the exception, which preserves the retry. The order on success stays as it is: the connected state is awaited, the auto-connect event is fired without waiting, then the task stops.

If a check within the sequence throws, the remaining follow-ups are dropped. The whole sequence ends in SafeIgnore, as the lone check does now, which probably swallows the exception, and the regular scan is untouched by it. I accept that, since the 20 second check remains the safety net. The pauses use Task.Delay without a token, so a finished scan may leave one short timer behind that wakes, sees it is obsolete and returns.

Tests should pin a change whose first check is offline and whose later follow-up is online, expecting the report well before the next regular check. Others should cover two quick changes leaving a single set of follow-ups, a change outside a scan causing no check, two overlapping online checks giving one NoNetStateChanged, and a failed publication followed by a successful retry. The pauses are real time, so such tests either take a few seconds or need some control over the delay.

@@ -1,9 +1,11 @@
 /*
  * Waits until the machine has internet access again, then reports it. StartPollingUntilConnected
  * returns at once if already online, publishing the connected state. Otherwise it starts a
- * periodic check. A NetworkChanged event triggers an extra check, but only while that periodic
- * task is running. Once a check sees internet, EndScan publishes NoNetStateChanged(true), fires
- * AutoConnectSuspendedStateChanged(false) without awaiting it, and stops the periodic task.
+ * periodic check. While that periodic task is running, a NetworkChanged event triggers an extra
+ * check and a few closely spaced follow-up checks, because internet access often arrives shortly
+ * after the change itself. Once a check sees internet, EndScan publishes NoNetStateChanged(true),
+ * fires AutoConnectSuspendedStateChanged(false) without awaiting it, and stops the periodic task.
+ * Overlapping checks report the connected state only once per scan.
  */
 using BrareVan.LorbeRel.Common.Extensions;
 using Microsoft.Extensions.Logging;
@@ -26,9 +28,25 @@
     /// Poll period: one connectivity check every 20 seconds while no network is available.
     /// </summary>
     private static readonly TimeSpan _scanInterval = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Pauses before each follow-up check after a network change.
+    /// </summary>
+    private static readonly TimeSpan[] _followUpDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(5),
+    };
+
     private readonly ICurrentNetwork _currentNetwork;
     private readonly IEventFacade _eventFacade;
     private readonly IPeriodicTask _scanTask;
+
+    // Number of the latest network change; follow-up checks of an older one give up.
+    private int _networkChangeId;
+    // 1 while a scan still has to report the connected state, otherwise 0.
+    private int _isReportPending;
 
     public NoNetPoller(
         ICurrentNetwork currentNetwork,
@@ -53,16 +71,40 @@
             return;
         }
 
+        // Set before the start, so that even the very first check can end the scan.
+        Interlocked.Exchange(ref _isReportPending, 1);
         _scanTask.Start(CheckNetworkState);
     }
 
     private void OnNetworkChanged(object? sender, NetworkChangedEventArgs e)
     {
         // Outside a scan, network changes are ignored. During a scan, a change is checked right
-        // away instead of waiting up to 20 seconds. The check is not awaited.
+        // away instead of waiting up to 20 seconds, and again shortly after. None of these checks
+        // is awaited.
         if (_scanTask.IsRunning)
         {
-            CheckNetworkState().SafeIgnore();
+            var changeId = Interlocked.Increment(ref _networkChangeId);
+            CheckAfterNetworkChange(changeId).SafeIgnore();
+        }
+    }
+
+    /// <summary>
+    /// Checks at once, then after each follow-up delay. Stops early when the scan has ended or a
+    /// newer network change has started its own checks.
+    /// </summary>
+    private async Task CheckAfterNetworkChange(int changeId)
+    {
+        await CheckNetworkState();
+
+        foreach (var delay in _followUpDelays)
+        {
+            await Task.Delay(delay);
+            if (!_scanTask.IsRunning || changeId != Volatile.Read(ref _networkChangeId))
+            {
+                return;
+            }
+
+            await CheckNetworkState();
         }
     }
 
@@ -84,8 +126,26 @@
 
     private async Task EndScan()
     {
-        await _eventFacade.PublishAsync(new NoNetStateChanged(isConnectedToNetwork: true));
+        // Another check is already reporting, or has reported, the end of this scan.
+        if (Interlocked.Exchange(ref _isReportPending, 0) == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await _eventFacade.PublishAsync(new NoNetStateChanged(isConnectedToNetwork: true));
+        }
+        catch
+        {
+            // The scan keeps running, so a later check has to be able to report again.
+            Interlocked.Exchange(ref _isReportPending, 1);
+            throw;
+        }
+
         _eventFacade.PublishAsync(new AutoConnectSuspendedStateChanged(false)).SafeIgnore();
+        // Retire waiting follow-up checks, so that they do not carry over into a new scan.
+        Interlocked.Increment(ref _networkChangeId);
         _scanTask.Stop();
     }
 }
